RequestsLog can fail with an IOException while the endpoint server still holds requests.log open for appending, or while a test in another class is sending a request. NuGet and webhook assertions then fail at random. Reading the log should tolerate a writer that has it open.

RequestsLog reads the request log with File.ReadAllText. That call opens the file for reading and allows other handles only if they read too. The endpoint server shares one log across the whole test process, and it probably keeps requests.log open, or reopens it for appending on each request. Tests in different classes also run at the same time: one test may call RequestsLog while another provider's request is still being logged. In either case the writer holds the file with write access, so opening it with read-only sharing fails with an IOException. The NuGet test's Assert.Contains on "PUT /api/v2/package nuget-key 201" would then fail. So would the webhook test's Split('\n').Single(...) lookup. These failures depend on timing, not on the provider under test.

The fix is to open the file with FileShare.ReadWrite, plus FileShare.Delete so a rotating writer cannot block us either, and then read it to the end. A retry loop around File.ReadAllText would only make the failure less likely, and it would add delays. Opening the file with the right sharing mode removes the conflict entirely. I put the read in a small private helper next to Text. RequestsLog keeps its comment and only changes which call it makes.

What callers get stays the same. StreamReader with Encoding.UTF8 still detects a byte-order mark, just as File.ReadAllText does, so the text decodes identically. A missing log still throws FileNotFoundException from FileMode.Open. Suppose the server holds requests.log open for writing and it contains the line for a webhook call. Today RequestsLog throws "The process cannot access the file because it is being used by another process". After the fix it returns the full text, and the Single lookup finds the one matching line.

A read can still race with a half-written line. Callers already match by Contains on the unique URL or package key, so an incomplete trailing line is at worst missed, not mismatched. A test that holds a FileStream on requests.log with FileShare.ReadWrite open while calling RequestsLog would pin this behaviour down.

@@ -45,7 +45,7 @@
         {
             // The log grows across all tests in the process, so callers search it with Contains or
             // pick out single lines instead of comparing it whole.
-            return File.ReadAllText(Path.Combine(EndpointsRoot, "requests.log"));
+            return ReadShared(Path.Combine(EndpointsRoot, "requests.log"));
         }
 
         public static async Task<string> Deploy(IModule module, string key, DeploymentContext context, Dictionary<string, string> settings)
@@ -88,6 +88,20 @@
             return Encoding.UTF8.GetBytes(value);
         }
 
+        /// <summary>
+        /// Reads a file that another writer may still hold open. File.ReadAllText only allows
+        /// other readers, so it fails while the endpoints server has requests.log open for
+        /// appending; opening with ReadWrite sharing lets the read go through.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private class RecordingConsole : IDeploymentConsole
         {
             public readonly StringBuilder Text = new StringBuilder();
